Several commands need an exact object name: inspect, and enter, stay and exit, which take two. The console has no way to find out which names exist. A player only sees what show prints, and that leaves out inactive objects and anything that draws nothing. Today the only way is to guess and read "no object named …" back.

I want a command that lists the objects of the current level in creation order. It should take optional text to narrow the list and mark inactive objects. It should also flag names that more than one object shares, since inspect only reaches the first of them.

Today the command loop in Run knows click, type, press, release, enter, stay, exit, wait, show, inspect and gizmos. Four of these, inspect and the three contact commands, resolve names through Find. Find searches Host.objects for an exact name match and throws an ArgumentException, "no object named " plus the name, when nothing matches. Run catches that and prints the message. So a wrong name fails safely. But no command ever says which names would have worked. show only prints a header line and what the last frame drew in Host.screen. An inactive object, or one with only behaviours and colliders, never appears there, yet Find accepts it. The console has a lookup with no directory.

The natural fix rests on the same list Find already uses. Host.objects holds every object, active or not, in creation order. Find takes the first match from it, and its doc comment says so. A listing command that walks Host.objects in order therefore shows exactly the names Find can resolve, in the order that decides which duplicate wins. I call the command objects. Users have to type that name, so it goes into the usage string beside the others.

For each object I print one line in the form of Inspect's header: the name, " (inactive)" when o.active is false, then " tag " and the tag. Someone moving from the list to inspect sees the same first line again. Inspect already reads o.active and o.tag, so no new host calls are needed. When a name occurs more than once, I append how many objects share it and that inspect finds the first. That is the one fact about duplicates a user otherwise learns only by surprise. I count copies by filtering Host.objects with Where and calling Count() on the result. That avoids writing Count with a predicate straight on the list, where the property and the extension method sit side by side. The listing is quadratic in the number of objects, which is fine for a console command run by hand.

A full level can hold many objects, so the command takes optional text after the word, through the same rest string that type and inspect use. rest keeps inner spaces, so "objects Waypoint" and "objects big rock" both work. The match is a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase. The user is searching here and does not yet know the exact name. That is the opposite of Find, which must stay exact so inspect stays unambiguous. An empty rest needs no special case, because IndexOf of the empty string returns 0 and every name passes. A null name would throw inside IndexOf, so I test against the name or the empty string. Such an object then shows up only in the unfiltered list.

A listing that matches nothing should still print something. Otherwise the console stays silent, as it does after click or wait, and that reads as "done" rather than "none". With text, I return "no object name contains " plus the text. That mirrors Find's message without throwing, since an empty search is not a usage error. With no text and an empty scene, I return "no objects". Both end in a newline, like every other message from Run.

I considered two alternatives. One is to widen Find so a failed lookup lists close matches. That would change the text of an existing error that scripts may compare against, and it would only help after a failure. The other is to add names for undrawn objects to show. That would change show's output, which is tied to what was drawn. A separate read-only command changes nothing existing. It advances no frames, so it can sit between steps of a scripted run without shifting Time.time. The tests that drive Run and expect "" from input commands are unaffected, because those commands behave as before.

I also keep the comments true. The file header now says which command lists the names the other commands take. Find's doc comment points to objects for the names to choose from. The switch case gets a short comment on the filter. The usage line gains "objects [TEXT]" in the style of the others. That message only appears after a FormatException or IndexOutOfRangeException, and objects reads no words by index, so it never causes it.

Take an example. "objects way" today falls through the switch and prints "unknown command: objects". Afterwards it prints one line for each object whose name contains "way" in any case, such as the buggies' Waypoint1, Waypoint2 and Waypoint3 from Value's comment, each with its tag. Any waypoint switched off gets " (inactive)". If two objects were both named Waypoint1, each of those lines would end with " (2 share this name, inspect finds the first)". "objects zzz" in a level without such a name prints "no object name contains zzz".

A test should pin down several things. The unfiltered list has one line per entry of Host.objects, in order. Inactive objects are listed and marked. The filter ignores case and keeps inner spaces. Duplicates carry the count. The two empty-result messages appear exactly. It should also check that objects leaves Time.time where it was.

@@ -1,5 +1,6 @@
 // The example: the host's part, which Unity's player and the game's scenes do. It starts at level 0,
-// or at the level named, and plays the game from commands read one a line.
+// or at the level named, and plays the game from commands read one a line. The objects command lists
+// the names that inspect, enter, stay and exit take, since show only covers what was drawn.
 using System;
 using System.Collections;
 using System.Linq;
@@ -65,6 +66,10 @@
 				return Show ();
 			case "inspect":
 				return Inspect (Find (rest));
+			case "objects":
+				// Lists the objects whose names contain the text, ignoring case; with no text, all of
+				// them. Like show and inspect, it runs no frames.
+				return Objects (rest);
 			case "gizmos":
 				return string.Concat (Host.DrawGizmos ().Select (g => g + "\n"));
 			}
@@ -72,7 +77,7 @@
 		} catch (ArgumentException e) {
 			return e.Message + "\n";
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			return "usage: click X Y, type TEXT, press X Y, release, enter|stay|exit A B, wait SECONDS, show, inspect NAME, gizmos\n";
+			return "usage: click X Y, type TEXT, press X Y, release, enter|stay|exit A B, wait SECONDS, show, inspect NAME, objects [TEXT], gizmos\n";
 		}
 	}
 
@@ -88,7 +93,7 @@
 
 	/// <summary>
 	/// Unlike GameObject.Find, this also finds inactive objects, taking the first of any duplicates
-	/// in creation order.
+	/// in creation order. The objects command lists the names to choose from and flags duplicates.
 	/// </summary>
 	static GameObject Find (string name)
 	{
@@ -96,6 +101,26 @@
 		if (o == null)
 			throw new ArgumentException ("no object named " + name);
 		return o;
+	}
+
+	/// <summary>
+	/// Lists, in creation order, every object whose name contains the filter, ignoring case, so an
+	/// empty filter lists them all. Each line starts as Inspect's header does, and a name that
+	/// several objects share says how many, since Find and so inspect only reach the first.
+	/// </summary>
+	static string Objects (string filter)
+	{
+		StringBuilder s = new StringBuilder ();
+		foreach (GameObject o in Host.objects) {
+			if ((o.name ?? "").IndexOf (filter, StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			int copies = Host.objects.Where (x => x.name == o.name).Count ();
+			s.Append (o.name + (o.active ? "" : " (inactive)") + " tag " + o.tag
+				+ (copies > 1 ? " (" + copies + " share this name, inspect finds the first)" : "") + "\n");
+		}
+		if (s.Length == 0)
+			return filter.Length == 0 ? "no objects\n" : "no object name contains " + filter + "\n";
+		return s.ToString ();
 	}
 
 	/// <summary>
